The tap search that the summon tests use trusts its single long run blindly. If the game throws partway through, or a path is shown fewer times than there are taps, the search can pick a tap from a broken run, or it dies on an index error with no game output. The search should fail at once with a clear message and the run's output.

Right now first_tap builds one game_run, feeds it count taps each followed by a show of every path, and reads the values back with game.all_shown. The comment above the run says each path "ends up with exactly count shown values", but nothing checks this. The search also never calls game.no_exception(), which every test calls after its own runs. The loop then indexes s[i] for i up to count - 1 and hands the values to the predicate.

Two failures follow. Say the game throws at tap 12 of the 40 that the failed-summon search asks for, so monster_num is probably shown only 11 times. If one of those 11 values is "0", the search returns that tap as if it were a clean roll. The replay then runs on a state the broken run never really reached, and the test fails later with a confusing message. If none of the 11 is "0", s[11] throws an index exception that carries none of game.output. A mistyped path behaves the same way: it probably gives no shown values at all, so s[0] fails with nothing to explain why. The throw at the end of first_tap already puts the whole output into its message, which shows how this helper is meant to report a failure.

So the search run gets the same treatment as every other run. I call game.no_exception() straight after game.run, in the same way the tests do, so an exception during the search fails there and not later in the replay. Then, before the loop, each path's shown count is compared with count. On a mismatch the helper throws an XunitException that names the path, how many times it was shown, and the number of taps, followed by game.output, just as the existing message is built. I use LINQ's Count() and not an array property, because the only things the file relies on about all_shown's result are indexing and enumeration. Checking inside the loop instead would only catch the first short path, and only when it is reached. The up-front check catches it before any predicate runs, which matters because the ticket test's predicate asserts on every roll.

No caller changes. A healthy run passes both checks, and its returned tap count and values are the same as before. For example, a ticket search of 30 taps with three paths still returns i + 1 for the first accepted roll. The comment that claimed the exact count of shown values now describes a check, so I reword it. The summary of first_tap also says that the search refuses a broken run.

A test should pin that the search reports a throwing or short run with its output rather than a stray tap. The existing searches already exercise the healthy path, and they must keep finding their taps unchanged.

@@ -44,18 +44,29 @@
 
     /// <summary>Runs the taps with a show of each path after every tap and returns the index of the
     /// first tap whose shown values pass the test. The rolls are seeded, so a new start on the same
-    /// profile repeats them: a test replays that many taps to reach the outcome it needs.</summary>
+    /// profile repeats them: a test replays that many taps to reach the outcome it needs. The
+    /// search fails at once if its run throws or a path was not shown once per tap, so a broken
+    /// run is never mistaken for a roll.</summary>
     static (int taps, string[] values) first_tap(Dictionary<string, string> prefs, string tap, int count, Func<string[], bool> wanted, params string[] paths)
     {
         // The search runs once in a single game. A match found here is later reached by a fresh
         // game_run on the same profile, not by continuing this one.
         var game = new game_run(prefs);
-        // After each tap, every path is shown once in the given order. So each path ends up with
-        // exactly count shown values, one per tap.
+        // After each tap, every path is shown once in the given order. A run that throws stops
+        // short, so the search first requires a clean run and then exactly count shown values for
+        // each path, one per tap.
         game.run(times(count, tap + "\n" + string.Concat(paths.Select(p => "show " + p + "\n"))));
+        game.no_exception();
         // shown[j][i] is the value of path j after tap i + 1. The predicate receives the values in
         // the same order as the paths argument.
         var shown = paths.Select(p => game.all_shown(p)).ToArray();
+        for (int j = 0; j < paths.Length; j++)
+        {
+            // A path with fewer values than taps would either end the search on a tap the run
+            // never finished or fail on an index with no output, so it fails here with the run.
+            if (shown[j].Count() != count)
+                throw new Xunit.Sdk.XunitException("path " + paths[j] + " was shown " + shown[j].Count() + " times in " + count + " taps\n" + game.output);
+        }
         for (int i = 0; i < count; i++)
         {
             // Every tap up to the match is checked. A predicate that asserts, like the ticket
